The Secondary PTT fixed-channel row in the key settings tree can only be changed with the mouse. Its value cell is read-only and the grid never enters edit mode on its own, so the channel dialog opens only on a double click. There is also no quick way to switch the fixed channel off: the user has to open the dialog and pick the disabled entry.

From the keyboard, F2 or Space on that row should open the same dialog, and Delete should set the row to the disabled channel. Both should be saved exactly as a dialog choice is. Every other row must keep its current key behaviour.

Today the fixed-channel row, `TreeDataItem.SecondaryPttFixedCh` at row 13, is reached in only one way. `dataGridViewDataSet_CellDoubleClick` has the same guards as `CellValueChanged`: it returns while `Initializing` is true, for a negative row and for any column but 1. It then calls `moveChSelEdit` only when the row is `SecondaryPttFixedCh`. The comment next to that check gives the reason: the cell is a read-only text cell and cannot be edited in place. The dialog is therefore the only way in, and the only way in is a mouse gesture.

`InitializeComponent` shows why the keyboard gets nowhere. `EditMode` is `EditProgrammatically`, so F2 and typing never start an edit. The only grid events wired are `CellDoubleClick` and `CellValueChanged`. A user who tabs or arrows onto row 13 can see the channel but cannot act on it. Turning the fixed channel off is also indirect. `moveChSelEdit` handles a `CHDisable` selection by skipping the minus-one step, so the disabled state lives inside the dialog. There is no shortcut for it on the row.

The saving path already supports both operations. `moveChSelEdit` writes the display text for the chosen channel into row 13, and that write raises `CellValueChanged`. That handler compares the text with `GALVORIOChannel.CHDisableDisp` and stores `CHDisable`. Otherwise it strips the text to its digits and stores them minus one. So anything that puts the right display text into row 13 after load gets saved with no extra persistence code. I am adding input gestures, not a new way of storing the value.

I am wiring a `KeyDown` handler on the grid rather than overriding key processing. Overriding would mean subclassing, and the grid is already the custom `DataGridViewExTree`. This file should not reach into that class. In `DataGridView`, the `KeyDown` event is raised before the grid's own key processing, and setting `e.Handled` suppresses that processing. That lets the handler claim a key only on row 13 and leave the key untouched everywhere else. The custom grid probably does its own key work for the combo rows. Returning early on every other row is what keeps that work intact.

For keys I am choosing F2 and Space to open the dialog, and Delete to disable. F2 is the standard "edit this cell" key in grids, and it means nothing here because of `EditProgrammatically`. Space is the usual activation key. I am deliberately not using Enter. `DataGridView` may treat Enter as a dialog key and consume it before `KeyDown` fires, so a handler for it might never run. Delete is a safe choice because `AllowUserToDeleteRows` is false, so on this grid the key probably does nothing today. I only react when no modifier is held, which leaves shortcuts like Ctrl+Delete to whatever handles them now.

The handler uses the same guards as the double-click path, adapted to the keyboard. There are no event coordinates, so it uses `CurrentCell`. It returns when `Initializing` is true, when there is no current cell, when the current cell is not in column 1, or when the row is not `SecondaryPttFixedCh`. Only after those checks does it look at the key. This ordering matters because selection starts on row 2 in Load, and a stray key during initialisation must not open a dialog.

The Delete path and `moveChSelEdit` both need to write the display text for a stored channel number. I am moving that write into a small helper, `setFixedChDisp`, which takes the byte and assigns `UICommon.GetChDispNO` of it to row 13. `moveChSelEdit` keeps its exact behaviour: it reads `SelectNo`, converts it to a byte, subtracts one unless it is `CHDisable`, and now calls the helper instead of assigning inline. The dialog result is still ignored as before, and `selForm.Dispose()` still runs afterwards.

For Delete, I compare the row text with `CHDisableDisp` first and do nothing when the row already shows it. That avoids a pointless value write and save. Otherwise I pass `Convert.ToByte(GALVORIOChannel.CHDisable)` to the helper. I use `Convert.ToByte` because `moveChSelEdit` already compares `CHDisable` with a byte and passes it as a byte, but the declared type of the constant is defined elsewhere. `Convert.ToByte` works whether it is a byte or an int constant. This path relies on `GetChDispNO(CHDisable)` yielding `CHDisableDisp`. That is probably true, because `moveChSelEdit` already writes `GetChDispNO(CHDisable)` and `CellValueChanged` then expects to see `CHDisableDisp` for that case.

Take a first example with row 13 current, showing a numbered channel. Today, F2 does nothing: edit mode is programmatic and the cell is read-only. Delete also probably does nothing, since row deletion is off. With the change, F2 opens `FormSelChannel` preselected from the digits, exactly as a double click would. Delete replaces the text with the disabled display. That raises `CellValueChanged`, which stores `CHDisable` through `DataIdToDao` into `KeySetDao.DaoItemId.SecondaryPttFixedCh`. The final `enableControl` call there does nothing for this row, because it is not a short-press item.

In a second example the current cell is row 9, `PttHold`, and the user presses Space or Delete. The handler sees a row other than `SecondaryPttFixedCh`, returns without setting `Handled`, and the grid handles the key exactly as it does today. The same applies on row 13 when the label column is current, which cannot normally happen because column 0 is read-only and selection starts in column 1. The column guard still keeps that case harmless.

A few edge cases need care. With Shift or Ctrl held, the handler ignores F2, Space and Delete. When the dialog opens from the keyboard, `ShowDialog(this)` is modal, so focus comes back to the grid afterwards and row 13 stays current. If the row text somehow had no digits, `Convert.ToInt16` in `moveChSelEdit` would throw as it does on a double click today. I am not changing that here, since both gestures share the same path.

Comments that describe the old, mouse-only world need updating. The file header gains a sentence on the new keys. The constructor comment names only `CellValueChanged` and `CellDoubleClick` as held back by `Initializing`, so it now also covers the key handler. The comment beside the double-click check points to the keyboard route. The summary on `InitializeComponent` lists the wired events and must now include `KeyDown`. The wiring line itself goes next to the other two grid event hookups, in the same `new ...EventHandler(this....)` style.

Nothing else about the form changes. The form text, which another screen also sets in the same literal form, stays the same. Row layout, `DataIdToDao`, and the stored values and their encoding are all unchanged. A test should pin down several things. F2 and Space on row 13 open the channel dialog, and the resulting value is saved the same way as after a double click. Delete on row 13 saves `CHDisable` and shows the disabled text. Delete on a row already showing that text raises no change. The same keys on any other row, or with a modifier held, leave values and grid behaviour untouched. No key does anything while `Initializing` is true.

@@ -5,7 +5,9 @@
  * its KeySetDao item. Load adds the title and label rows, puts a combo or text cell in each value
  * row, hides rotary rows on models without them, then fills in values. Initializing stays true
  * through all of this, so CellValueChanged writes nothing back. After a short-press value changes,
- * enableControl locks or unlocks the matching long-press row.
+ * enableControl locks or unlocks the matching long-press row. The Secondary PTT fixed channel row
+ * opens its channel dialog on a double click or on F2 or Space, and Delete sets it to the disabled
+ * channel.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
         public FormTreeKey()
         {
             // Initializing is set before Load runs, so the value changes made while the grid is
-            // built are ignored by CellValueChanged and CellDoubleClick.
+            // built are ignored by CellValueChanged, and CellDoubleClick and KeyDown do nothing
+            // until Load ends.
             InitializeComponent();
 
             // フォームロード処理なし
@@ -483,7 +486,8 @@
             }
             TreeDataItem treeKey = (TreeDataItem)e.RowIndex;
 
-            // Only row 13 reacts, since its read-only text cell cannot be edited in place.
+            // Only row 13 reacts, since its read-only text cell cannot be edited in place. The
+            // keyboard reaches the same dialog through dataGridViewDataSet_KeyDown.
             if (treeKey == TreeDataItem.SecondaryPttFixedCh)
             {
                 moveChSelEdit();
@@ -492,6 +496,55 @@
         
         }
      
+        /// <summary>
+        /// 固定CHチャンネル選択移行の設定値をキー操作した際の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridViewDataSet_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Uses the same guards as CellDoubleClick, taken from the current cell: nothing
+            // happens during load, without a current cell or outside the value column.
+            if (Initializing == true)
+            {
+                return;
+            }
+            DataGridViewCell cell = dataGridViewDataSet.CurrentCell;
+            if ((cell == null) || (cell.RowIndex < 0) || (cell.ColumnIndex != 1))
+            {
+                return;
+            }
+
+            // Only row 13 (SecondaryPttFixedCh) reacts. Every other row, and any key pressed
+            // with a modifier, is left to the grid's own key handling.
+            if ((TreeDataItem)cell.RowIndex != TreeDataItem.SecondaryPttFixedCh)
+            {
+                return;
+            }
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if ((e.KeyCode == Keys.F2) || (e.KeyCode == Keys.Space))
+            {
+                // F2 and Space open the same dialog as a double click.
+                e.Handled = true;
+                moveChSelEdit();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Delete sets the row to the disabled text, which CellValueChanged stores as
+                // CHDisable. A row that already shows the disabled text is left alone.
+                e.Handled = true;
+                string sDat = dataGridViewDataSet[1, (int)TreeDataItem.SecondaryPttFixedCh].Value.ToString();
+                if (sDat.Equals(GALVORIOChannel.CHDisableDisp) == false)
+                {
+                    setFixedChDisp(Convert.ToByte(GALVORIOChannel.CHDisable));
+                }
+            }
+        }
+
         /// <summary>
         /// Secondary PTT固定CHの選択移行
         /// </summary>
@@ -518,8 +571,7 @@
             if (chNo != GALVORIOChannel.CHDisable) {
                 chNo -= 1;
             }
-            dataGridViewDataSet[1, (int)TreeDataItem.SecondaryPttFixedCh].Value 
-                = (UICommon.GetChDispNO(chNo));
+            setFixedChDisp(chNo);
             // The dialog must be disposed here, because a form shown with ShowDialog is not
             // disposed when it closes.
             selForm.Dispose();
@@ -527,6 +579,18 @@
         }
 
         /// <summary>
+        /// Secondary PTT固定CHの表示を更新する
+        /// </summary>
+        /// <param name="chNo">保存形式のチャンネル番号(CHDisableを含む)</param>
+        private void setFixedChDisp(byte chNo)
+        {
+            // Writes the display text of the stored channel number into row 13. The write raises
+            // CellValueChanged, which turns the text back into the stored form and saves it.
+            dataGridViewDataSet[1, (int)TreeDataItem.SecondaryPttFixedCh].Value
+                = (UICommon.GetChDispNO(chNo));
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true</param>
@@ -544,7 +608,7 @@
         /// <summary>
         /// Builds the grid with two frozen columns, no headers and vertical scrolling only.
         /// EditMode EditProgrammatically means cells enter edit mode only from code. It also wires
-        /// Load, CellValueChanged and CellDoubleClick to this form's handlers.
+        /// Load, CellValueChanged, CellDoubleClick and KeyDown to this form's handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -614,6 +678,7 @@
             this.dataGridViewDataSet.UseCulumnIndex = -1;
             this.dataGridViewDataSet.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewDataSet_CellDoubleClick);
             this.dataGridViewDataSet.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewDataSet_CellValueChanged);
+            this.dataGridViewDataSet.KeyDown += new KeyEventHandler(this.dataGridViewDataSet_KeyDown);
             // 
             // columnItem
             //
